A weld's Position says which side of the part the weld sits on, but only as a named constant. Code that places or compares welds works with directions in the part's local coordinate system, so each caller has to write its own mapping from side to vector, from vector to side, and from one side to the opposite one. Please offer these conversions next to the weld position, usable with the Position value of any weld. A value that names no side, or a direction without length, should be refused rather than guessed at. Position itself must keep its default and keep accepting what it accepts today.

Position is a plain property over m_Position. The getter returns the field and the setter stores whatever arrives, without a range check. The enum documents that its values stand for sides of the part, yet nothing next to the property turns such a value into geometry. The comment on m_Position admits this indirectly: it tells the reader to check the value before mapping it, which leaves both the check and the mapping to every caller.

That is awkward because the mapping is easy to get subtly wrong. The default is 0, which is not a named side, and the constructor that takes a wrapped object leaves Position at 0 as well. A caller who writes a switch with a default branch therefore reports some arbitrary side for a weld whose position was never set. The numbering has a regular structure, with two values per axis and the positive side first, but today each caller has to discover that alone.

I want three conversions: a side to a unit vector, a side to its opposite, and a direction to the side it points to most. I also want one public test for whether a value names a side at all, so that a caller can ask before converting. I name them GetPositionDirection, GetOppositePosition, GetNearestPosition and IsNamedPosition. The word Position in each name keeps them tied to the property and makes a clash with a member of TBaseWeld unlikely, although I still have to check that class.

They should be static methods that take the enum value, not instance methods that read this.Position. IWeld exposes Position with this same enum type, and several of the version-specific TWeld classes do too. A static method serves all of them, while an instance method here would probably help only objects of this very class. Methods also suit the class better than read-only properties: it is marked Serializable, and a serializer that walks public properties would start to write extra values if I added some.

The vector comes back as a double[] of three elements in the order x, y, z. A point or vector type from elsewhere in the program might read better, but I would have to check what exists and how it behaves, and a plain array needs no such dependency. Each call creates a new array, so a caller may scale or change it without affecting anyone else. The result is in the part's local coordinate system, and turning it into global coordinates stays with the caller, because the enum value alone does not say how the part is oriented.

For the calculation I rely on the numbering instead of writing a six-way switch for each conversion. With a zero-based index, division by 2 gives the axis and the remainder gives the sign. The opposite of a positive side is the next value, and the opposite of a negative side is the previous one. Since the code then depends on this order, the summary of WeldPositionEnum has to state it, or a later renumbering would break the conversions silently.

Values outside 1 to 6 need a deliberate answer. I could treat 0 as the positive X side, and one version-specific class does return WELD_POSITION_PLUS_X when its wrapped object is null. Here, however, that would hide the difference between a weld that was placed there and one that was never given a position. So GetPositionDirection and GetOppositePosition throw an ArgumentOutOfRangeException that carries the offending value. The setter stays as permissive as it is now and the default stays 0, because existing callers may depend on either.

GetNearestPosition has edge cases of its own. It compares the absolute components and takes the axis with the largest one, so the input does not have to be normalised. On an exact tie it prefers X, then Y, then Z, which is arbitrary but repeatable, and the comment says so. A zero vector points nowhere and raises an ArgumentException. NaN must be refused as well: Math.Max returns NaN if either argument is NaN, so writing the check as a negated greater-than comparison covers both cases at once.

Take a weld whose Position is 4, the negative Y side. Under the present lines a caller gets the constant back and nothing more. With the new methods, GetPositionDirection uses index 3, so the axis is 1 and the sign is negative, and the result is 0, -1, 0. GetOppositePosition returns 3, the positive Y side. For the direction 0.2, 0.1, -5 GetNearestPosition finds 5 as the largest absolute component, on Z with a negative sign, and returns 6. For a newly created TWeld, Position is 0 both before and after the change, IsNamedPosition returns false, and GetPositionDirection throws.

A test should go through all six sides and assert the exact vector for each, which also pins the numbering. It should check that taking the opposite twice gives the starting side, and that GetNearestPosition applied to a side's own vector returns that side. Beyond that, it should cover 0 and 7 as refused values, the tie 1, 1, 0 giving the positive X side, and a zero vector and a NaN component both throwing. One last assertion should confirm that a new TWeld still has Position 0 and that the setter still accepts 7.

@@ -21,12 +21,17 @@
 	///
 	/// If the connection was created between at least one profile based structural object such as a
 	/// Tekla.Structures.Model.ContourPlate, Tekla.Structures.Model.Part, PolyBeam or SpiralBeam, the main part is always decided
+	///
+	/// Position names a side of the part. GetPositionDirection, GetOppositePosition and
+	/// GetNearestPosition convert between sides and directions for the Position of any weld.
 	/// </remarks>
 	[Serializable]
 	public partial class TWeld : TBaseWeld, IWeld, IBaseWeld, IModelObject, IObject, ITekla
 	{
 		/// <summary>
 		/// Specifies on which side of the Part the weld is positioned. Applied in case of Part to Part weld.
+		/// X has the values 1 and 2, Y has 3 and 4, Z has 5 and 6, each time with the positive side
+		/// first. The position conversions of TWeld rely on this numbering.
 		/// </summary>
 		public enum WeldPositionEnum
 		{
@@ -63,7 +68,7 @@
 
 		/// <summary>
 		/// The default is 0, which is not one of the named WeldPositionEnum values because they run
-		/// from 1 to 6. Check the value before mapping it.
+		/// from 1 to 6. IsNamedPosition tells whether a value can be converted.
 		/// </summary>
 		private WeldPositionEnum m_Position;
 
@@ -73,12 +78,13 @@
 		public virtual WeldPositionEnum Position
 		{
 			// Any integer cast to the enum is accepted, and no range check is made against 1 to 6.
+			// The conversions from a position make that check.
 			get { return this.m_Position; }
 			set { this.m_Position = value; }
 		}
 
 		/// <summary>
-		/// Initializes a newly created TWeld object.
+		/// Initializes a newly created TWeld object. Position is 0 and names no side until it is set.
 		/// </summary>
 		public TWeld()
 		{
@@ -86,11 +92,67 @@
 
 		/// <summary>
 		/// The wrapped object is passed on to TBaseWeld. Position is not read from it and stays at
-		/// 0.
+		/// 0, so it names no side until it is set.
 		/// </summary>
 		public TWeld(object obj)
 			: base(obj)
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the value is one of the named sides.
+		/// </summary>
+		public static bool IsNamedPosition(WeldPositionEnum position)
+		{
+			return position >= WeldPositionEnum.WELD_POSITION_PLUS_X
+				&& position <= WeldPositionEnum.WELD_POSITION_MINUS_Z;
+		}
+
+		/// <summary>
+		/// Returns the side as a unit vector { x, y, z } in the part's local coordinate system.
+		/// </summary>
+		public static double[] GetPositionDirection(WeldPositionEnum position)
+		{
+			int index = GetPositionIndex(position);
+			double[] direction = new double[3];
+			direction[index / 2] = index % 2 == 0 ? 1.0 : -1.0;
+			return direction;
+		}
+
+		/// <summary>
+		/// Returns the other side on the same axis.
+		/// </summary>
+		public static WeldPositionEnum GetOppositePosition(WeldPositionEnum position)
+		{
+			return GetPositionIndex(position) % 2 == 0 ? position + 1 : position - 1;
+		}
+
+		/// <summary>
+		/// Returns the side that a direction in the part's local coordinate system points to most.
+		/// On a tie X goes before Y, and Y before Z.
+		/// </summary>
+		public static WeldPositionEnum GetNearestPosition(double x, double y, double z)
+		{
+			double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+
+			// Negated so that NaN, which Math.Max passes on, is refused as well.
+			if (!(largest > 0.0))
+				throw new ArgumentException("The direction must have a length above zero.");
+
+			if (Math.Abs(x) == largest)
+				return x > 0.0 ? WeldPositionEnum.WELD_POSITION_PLUS_X : WeldPositionEnum.WELD_POSITION_MINUS_X;
+			if (Math.Abs(y) == largest)
+				return y > 0.0 ? WeldPositionEnum.WELD_POSITION_PLUS_Y : WeldPositionEnum.WELD_POSITION_MINUS_Y;
+			return z > 0.0 ? WeldPositionEnum.WELD_POSITION_PLUS_Z : WeldPositionEnum.WELD_POSITION_MINUS_Z;
+		}
+
+		// Zero-based: index / 2 is the axis, and an even index is the positive side.
+		private static int GetPositionIndex(WeldPositionEnum position)
+		{
+			if (!IsNamedPosition(position))
+				throw new ArgumentOutOfRangeException(nameof(position), position, "The value names no side of the part.");
+
+			return (int)position - 1;
+		}
 	}
 }
